The user-screen tests trust their dialog answers too much. If the dialog a click should open never appears, the click returns quietly, and the test later fails on some unrelated data assert. An answer also stays installed after its click, so a later click in the same test or the next test can have an unexpected dialog answered by stale code from an earlier step. When a nested chooser fails, the follow-on failure of the form that opened it hides the real cause. The double-click test does not check dialog errors at all. Each dialog answer should apply to exactly one click, and any missed, unexpected or failed dialog should be reported clearly.

Today `Dialogs` wraps an answer action and installs it as `TestApp.OnDialog`. `Run` clicks a handler on the UI thread, then rethrows whatever the wrapper left in the static `dialogError`. That is the only check. Nothing records whether the answer was ever handed a form. Nothing removes the answer once the click is done, so `TestApp.OnDialog` keeps pointing at the last test's closure until someone calls `Dialogs` again.

That causes three separate weaknesses, all in the shared dialog plumbing.

The first is a missed dialog. Say `btnExcelImport_Click` shows a message box and returns without opening the folder chooser. `Run` finds `dialogError` null and returns normally. The test then fails on `users.SelectUserTable("", 1, 0).Rows.Cast<DataRow>().Single()` with "Sequence contains no elements". That message says nothing about the chooser never opening, and it does not include the message box text that probably explains why.

The second is a stale answer. Many tests call `Run` with no `Dialogs` before it: delete, ban, unban, resend, batch delete, and the later clicks of the offline test. If one of those handlers opens a modal form, the closure from whatever test last called `Dialogs` answers it. That might be the edit test's closure, which types into `tbxUserName` and clicks Save. The result then depends on test order.

The third is an overwritten error. In `AddWithPhotoFile` the same wrapper answers both `AlterUser` and the nested file chooser. Suppose `Choose` throws, for instance because the reflected `owner` field is missing and `GetValue` hits a null. The wrapper stores that exception and cancels the chooser. The outer callback is still spinning its 20-second `DoEvents` loop, so it times out and `Assert.Same(ui, shown)` fails. The wrapper then assigns `dialogError = ex` again. The report shows the assert, not the chooser failure that caused it.

The double-click test has a related gap. It calls `dgvUser_CellDoubleClick` through `TestApp.Ui` directly, not through `Run`, so `dialogError` is never read there. A failed cast inside its answer is swallowed, and the test only fails later on the `shown` list. A `FormShowFace` opened for user 2 would only show up as a second size in that list.

I want one rule: an answer set with `Dialogs` belongs to the next check and nothing after it. I add two static flags next to `dialogError`. `dialogPending` is set by `Dialogs`, and `dialogAnswered` is set by the wrapper as soon as it receives a form. The post-click logic of `Run` moves into a `Check` method. `Check` reads and clears the error, works out whether a pending answer went unused, clears the pending flag, and installs a refusing handler through a small `RefuseDialogs` method. That handler cancels any form it is given and records "unexpected dialog" plus the form's type name as the error, unless an error is already there. `Check` then throws the dialog error first, with the message box texts appended as before. If there is no error but the answer went unused, it throws "the answered dialog never opened", also with the box texts. `Run` keeps its signature and becomes click plus `Check`.

I considered just setting `TestApp.OnDialog` to null after each click. I don't know how `TestApp` treats a null answer. It might skip the form and leave the handler blocked on a modal loop nobody closes, which would hang the test rather than fail it. A handler that cancels the form and records why keeps every test finishing and tells the reader which form appeared. I also considered giving `Dialogs` an expected count. That would mean touching every caller for little gain. A nested chooser is answered by the same closure as its parent, so "the answer was used at least once" is the right granularity.

The wrapper keeps only the first error: `dialogError` is assigned only while it is still null. `Dialogs` still clears it before installing the new answer, so no old error leaks into a new click. With this, the chooser example above reports the chooser's own exception. The later assert failure inside `AlterUser` still cancels that form, as the existing catch block does, but it no longer replaces the cause.

State also has to be reset between tests, because every field is static and a test that fails between a `TestApp.Ui` call and a check could leave an error behind. Every test calls `Open` once, after `FreshDb` and its seeding, so `Open` clears `dialogError` and `dialogPending` and installs the refusing handler before it clicks the menu. The search test clicks the menu once before `Open`, to see the group screen. That opens an MDI child, not a modal dialog, so it does not touch this state.

The double-click test changes shape slightly. It keeps its single `Dialogs` call and its final `Assert.Equal` on `shown`. After the row 0 call it calls `Check`, which now fails if `FormShowFace` never opened for user 1 or if the answer threw. After the row 1 call it calls `Check` again. By then the answer is used up and the refusing handler is in place, so any form opened for user 2's photo-less cell is cancelled and reported as unexpected. The old assert on `shown` still holds, so nothing is loosened.

One thing I rely on without having confirmed it: message boxes probably do not go through `OnDialog`. They are answered through `TestApp.BoxAnswer` and collected in `TestApp.Boxes`. The existing tests suggest this. The delete test's "Cancel" then "OK" flow works even when a previous test left a typed `AlterUser` answer installed, and that answer would have thrown on a message box form. The offline test's clicks after `AddWithPhotoFile` would likewise have hit `Choose` on any extra form and failed on its missing `owner` field. So, as far as the current tests show, handlers that run without `Dialogs` open no forms today, and the refusing handler changes nothing for them except to catch regressions.

The comments need to match. The file header describes dialog handling, so it now says that `Run` fails when its answer went unused and that any later dialog is cancelled and reported. The `Dialogs` summary and its first comment mention the pending flag, and a comment in its catch block states the first-error rule. The note in `AddWithPhotoFile` that `offered` stays null if `AlterUser` never opened becomes: `Run` fails first in that case. The `Run` comment now refers to `Check` instead of "this check".

Two examples. In the export test, suppose `btnSend_Click` shows "no data to export" instead of the folder chooser. Today the test reaches `File.ReadAllText` on the USB path and fails with a missing-folder error. With the flags, `Run` throws "the answered dialog never opened / boxes: no data to export". Now suppose the ban handler gains a confirmation form. Today that form is answered by whichever closure was installed last. With the refusing handler, it is cancelled, and the ban test's `Run` throws "dialog: unexpected dialog" followed by the form's type name.

`dialogAnswered` is written on the UI thread and read on the test thread. That mirrors how `dialogError` already works, and it relies on `TestApp.Ui` completing the UI call before returning. I keep them as plain statics, as the file does.

@@ -6,8 +6,11 @@
  * the screen from the main menu and clicks handlers through Run. Dialogs that a handler opens are
  * answered by the action set with Dialogs. TestApp's timer posts that action to the UI thread. A
  * failure inside the action is kept in dialogError and rethrown by Run once the handler returns.
- * The manager instances and dialogError are static and shared by all the tests, and the offline
- * test restores GlobalHelper.IsOnLineModel in a finally block.
+ * Run also fails when the action it was given never got a dialog, and afterwards any dialog that
+ * opens before the next Dialogs call is cancelled and fails the next Run, so an answer never
+ * outlives the click it was set for. The manager instances and the dialog state are static and
+ * shared by all the tests, and the offline test restores GlobalHelper.IsOnLineModel in a finally
+ * block.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,13 @@
         /// shared place.
         /// </summary>
         static Exception dialogError;
+        /// <summary>
+        /// True from Dialogs until the next Check: an answer is waiting for the dialog its click
+        /// should open.
+        /// </summary>
+        static bool dialogPending;
+        /// <summary>Set on the UI thread when the waiting answer is handed a form.</summary>
+        static bool dialogAnswered;
 
         /// <summary>
         /// Master photos sit here as &lt;UserID&gt;.jpg, the name User writes and the asserts read.
@@ -148,6 +158,11 @@
         /// <summary>Opens the user screen from the menu, as a user does.</summary>
         static FormUserManagement Open()
         {
+            // Every test opens the screen once, right after FreshDb, so the dialog state left by an
+            // earlier test is dropped here: its error is forgotten and its answer is replaced.
+            dialogError = null;
+            dialogPending = false;
+            RefuseDialogs();
             // The current MDI child is read inside the same UI call that clicked the menu. If the
             // menu opened a different screen, screen stays null and the assert fails.
             FormUserManagement screen = null;
@@ -305,25 +320,34 @@
         }
 
         /// <summary>
-        /// Answers dialogs with the action. An error cancels the dialog and fails the test after
-        /// the handler returns (see Run).
+        /// Answers dialogs with the action until the next Check. An error cancels the dialog and
+        /// fails the test after the handler returns, and so does an answer that never got a
+        /// dialog (see Run).
         /// </summary>
         static void Dialogs(Action<Form> answer)
         {
-            // The earlier error is cleared before the new answer is set. The wrapper becomes
-            // TestApp.OnDialog, so it also receives dialogs opened from inside a dialog, such as
-            // the file chooser AlterUser opens. The answer actions branch on the form's type for
-            // that reason.
+            // The earlier error is cleared before the new answer is set, and the answer is marked
+            // as waiting. The wrapper becomes TestApp.OnDialog, so it also receives dialogs opened
+            // from inside a dialog, such as the file chooser AlterUser opens. The answer actions
+            // branch on the form's type for that reason.
             dialogError = null;
+            dialogPending = true;
+            dialogAnswered = false;
             TestApp.OnDialog = f =>
             {
+                dialogAnswered = true;
                 try
                 {
                     answer(f);
                 }
                 catch (Exception ex)
                 {
-                    dialogError = ex;
+                    // Only the first error is kept: cancelling a nested chooser makes the form
+                    // that opened it fail too, and that later error would hide the cause.
+                    if (dialogError == null)
+                    {
+                        dialogError = ex;
+                    }
                     // Cancelling closes the modal form, so the handler that opened it returns
                     // instead of waiting for a form nobody will answer.
                     f.DialogResult = DialogResult.Cancel;
@@ -335,16 +359,46 @@
         static void Run(FormUserManagement screen, string handler)
         {
             // TestApp.Ui already rethrows errors from the handler itself. A failure inside a
-            // dialog is caught by the wrapper instead, so without this check it would go unseen.
+            // dialog is caught by the wrapper instead, so without Check it would go unseen.
             TestApp.Ui(() => TestApp.Click(screen, handler));
+            Check();
+        }
+
+        /// <summary>
+        /// Reports what happened to dialogs since the last Dialogs or Check call, then makes any
+        /// further dialog fail until the next Dialogs call.
+        /// </summary>
+        static void Check()
+        {
             var error = dialogError;
+            bool missed = dialogPending && !dialogAnswered;
             dialogError = null;
+            dialogPending = false;
+            RefuseDialogs();
             if (error != null)
             {
                 // The texts of the message boxes shown since FreshDb are added, because a refused
                 // save or import usually explains itself in one of them.
                 throw new Exception("dialog: " + error.Message + " / boxes: " + string.Join(" | ", TestApp.Boxes), error);
             }
+            if (missed)
+            {
+                // A handler that does not open its dialog usually says why in a message box.
+                throw new Exception("the answered dialog never opened / boxes: " + string.Join(" | ", TestApp.Boxes));
+            }
+        }
+
+        /// <summary>Cancels any dialog and records it as an error for the next Check.</summary>
+        static void RefuseDialogs()
+        {
+            TestApp.OnDialog = f =>
+            {
+                if (dialogError == null)
+                {
+                    dialogError = new Exception("unexpected dialog " + f.GetType().Name);
+                }
+                f.DialogResult = DialogResult.Cancel;
+            };
         }
 
         /// <summary>Clicks AlterUser's Save; a refused save fails the test instead of leaving the form open.</summary>
@@ -432,7 +486,7 @@
                     Choose(f, photo);
                 }
             });
-            // Offered stays null if AlterUser never opened.
+            // If AlterUser never opens, Run fails the test before offered is returned.
             Run(screen, "btnAddUser_Click");
             return offered;
         }
@@ -980,8 +1034,13 @@
 
             // The handler is called directly with a cell in row 0, which is user 1 because the
             // grid lists users in UserID order.
+            // Check reports a failure inside the answer, and fails if no form opened for user 1.
             TestApp.Ui(() => TestApp.Call(screen, "dgvUser_CellDoubleClick", grid, new DataGridViewCellEventArgs(photo, 0)));
+            Check();
+            // The answer is used up, so a form opened for user 2's cell would be cancelled and
+            // fail this Check.
             TestApp.Ui(() => TestApp.Call(screen, "dgvUser_CellDoubleClick", grid, new DataGridViewCellEventArgs(photo, 1)));
+            Check();
 
             // Only user 1 has a photo; user 2's cell opens nothing.
             Assert.Equal(new[] { new Size(300, 200) }, shown);
